Reading the stored settings and lining them up with the camera list is spread over three places in the app service, and each handles the camera list differently. The list is counted, copied and searched again several times, and the stored-settings key is written out twice. The default camera is found by looking up the chosen object again in a second copy of the list, which only works while every pass over the list returns the same objects. I want the camera list read once, the settings resolved in one place, and the same results and exceptions as today.

Settings and cameras meet in three places in `AppService`. `GetSettingsAndCamerasAsync` takes the `IEnumerable<ICamera>` from `CameraFactory.EnumerateCamerasAsync` and calls `cameras.Count()` on it. It also hands it to `GetDefaultCamera` from two branches: once when the stored index is too large, and once to build the defaults. `GetDefaultCamera` copies the list with `ToList()`, runs `Any()` and `Where` over the original sequence, picks a camera by pixel count, and then looks up that object's position with `cameraList.IndexOf(desiredCamera)`. `StartSessionAsync` then calls the public method and copies the result into `camerasList` again before it checks the index.

The weak spot is the last step of `GetDefaultCamera`. The camera is chosen from one pass over the sequence and looked up in a list built by another pass. That only returns a real position if both passes yield the same objects, or objects that compare equal. The factory probably returns a materialised list today, so it works. Nothing in this file depends on that, though. If the sequence were lazy and built new wrappers on each pass, `IndexOf` would return -1. That index would pass the `>=` check in `StartSessionAsync` and fail when the list is indexed. The lookup is also roundabout: we already know the position when we pick the camera, so finding it again by equality is a detour.

The rest is duplication. The sequence is read up to six times during one start. `GetDefaultCamera` is called from two branches of the same method, and those branches differ only in where the `AppSettings` object comes from. The key `"settings"` is a literal both in the read and in `UpdateSettings`. A typo in either one would break the round trip without any error.

My plan is to read the camera list once and pass around a single `IReadOnlyList<ICamera>`. A private static `LoadSettingsAndCamerasAsync` does the whole job: it materialises the list and returns it with the resolved settings. Both the public method and `StartSessionAsync` use it. `GetSettingsAndCamerasAsync` keeps its signature, because it belongs to `IAppService` and callers depend on that tuple shape. It just returns what the private method produced. The cameras it returns are now a `List` behind the `IEnumerable` type, with the same items in the same order. A caller cannot tell the difference except that enumerating the result is cheaper.

Inside the loader, the flow becomes one line of resolution. Read the stored settings, or use defaults if there are none. If stored settings exist, repair the index when it is past the end. The try/catch around `Preferences.Get` and `JsonSerializer.Deserialize` moves into `ReadStoredSettings`, which returns `AppSettings?`. Its handling stays as it is: `SendException(exc, false)` followed by `Console.WriteLine(exc)`, then null. The defaults move into `CreateDefaultSettings`, with the default camera index and both switches false as before. The old try block also covered the index repair. The calls there are `cameras.Count()` and `GetDefaultCamera`, and if `GetDefaultCamera` threw, the fallback path would call it again and throw the same way. Narrowing the try to the read and the parse therefore changes only that such a failure is no longer sent to telemetry and written to the console before it propagates.

I considered a smaller fix: keep `GetDefaultCamera` on `IEnumerable` and just call `ToList()` once at its top. That would fix the lookup but still leave three separate copies of the list across the service and two call sites for the defaults. Passing one read-only list from the start removes the repeated copying everywhere. It also lets `GetDefaultCamera` work on indices directly. It takes the indices of the rear cameras, or all indices if there are none, sorts them by `Width * Height` of the camera at each index, and takes the first. The sort is stable and the indices are in list order, so ties go to the earliest position. That matches the old behaviour, where the stable sort picked the first maximum in sequence order and `IndexOf` returned its first occurrence.

Example one. The list is a front camera at 4000×3000, a rear camera at 3264×2448, and a rear camera at 4000×3000. With no stored settings, the old code filters to the two rear cameras, orders them so the third camera comes first, and `IndexOf` returns 2. The new code filters to indices 1 and 2, orders them the same way, and returns 2. Stored settings with `CameraIndex` 1 are left alone in both versions. Stored settings with `CameraIndex` 3 fail `3 >= 3` and are repaired to 2 in both, and neither version writes the repair back.

Example two. The list is empty. The old code returns 0 from the `Any()` guard, and the new code returns 0 from the `Count == 0` guard. The defaults therefore have index 0, and `StartSessionAsync` evaluates `0 >= 0` and throws `WhiteboardException` with `NoCamera` and "No camera found", as before. A stored index of 0 with no cameras also hits the repair branch and becomes 0 again. The result is the same exception.

A negative stored index is one edge I am deliberately leaving alone. The condition is still `>=`, so a negative value passes the check and then fails when the list is indexed, just as it does today. Tightening that would change which exception a corrupted preference produces. That is a behaviour change and does not belong in a refactor.

`StartSessionAsync` gets simpler. It destructures the private loader's result, checks `cameras.Count`, and indexes `cameras` directly. The `camerasList` local disappears, so the `Cameras` field of the `MobileSessionStart` telemetry event now reads from `cameras`. It still holds the same display names in the same order. Everything after the camera is chosen stays as it is: the session is created, installed by compare-exchange, subscribed, and resumed, and fatal errors are still wrapped.

For the key, I add a private `SettingsPreferenceKey` constant whose value is still `"settings"`, so settings stored by earlier installs keep loading. Both the reader and `UpdateSettings` use it. The `"cid"` key is read and written in the constructor, and its single use there already pairs the two calls. It is not part of settings resolution, so I leave it as a literal.

The doc comment on `GetSettingsAndCamerasAsync` stays true: an out-of-range saved index is replaced but not saved, and missing or unreadable settings give defaults with both switches off. The comment on `GetDefaultCamera` also stays accurate, including the empty-list case and the note that `StartSessionAsync` rejects it. I add a sentence there about ties going to the earlier camera, because that is now explicit in the code and not a side effect of `IndexOf`.

The tests should pin down several things. Rear cameras are preferred by pixel count. When no rear camera exists, the fallback covers all cameras. Ties resolve to the lowest index. An empty list gives 0. A stored index equal to the camera count is repaired, and a smaller one is kept. Corrupt JSON gives defaults. `UpdateSettings` followed by a load returns the same values. A fake camera source that yields fresh instances on every enumeration makes a useful case: it should now give a valid index, where the old lookup would have produced -1.

@@ -27,6 +27,10 @@
 {
     class AppService : IAppService
     {
+        /// <summary>
+        /// Preferences key under which the JSON settings are read and written.
+        /// </summary>
+        private const string SettingsPreferenceKey = "settings";
 
         /// <summary>
         /// Set only while empty, in StartSessionAsync, and cleared only while it still holds the
@@ -102,23 +106,42 @@
         /// </summary>
         public async Task<(AppSettings settings,IEnumerable<ICamera> cameras)> GetSettingsAndCamerasAsync()
         {
-            var cameras = await CameraFactory.EnumerateCamerasAsync();
-
+            (var settings, var cameras) = await LoadSettingsAndCamerasAsync();
+            return (settings, cameras);
+        }
+
+        /// <summary>
+        /// Enumerates the cameras once and resolves the stored settings against that single list.
+        /// </summary>
+        private static async Task<(AppSettings settings, IReadOnlyList<ICamera> cameras)> LoadSettingsAndCamerasAsync()
+        {
+            var cameras = (await CameraFactory.EnumerateCamerasAsync()).ToList();
+
+            var settings = ReadStoredSettings();
+            if (settings == null)
+            {
+                settings = CreateDefaultSettings(cameras);
+            }
+            else if (settings.CameraIndex >= cameras.Count)
+            {
+                settings.CameraIndex = GetDefaultCamera(cameras);
+            }
+
+            return (settings, cameras);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is stored or the stored JSON cannot be read; failures are
+        /// sent to telemetry.
+        /// </summary>
+        private static AppSettings? ReadStoredSettings()
+        {
             try
             {
-                var settingsString = Preferences.Get("settings", null);
+                var settingsString = Preferences.Get(SettingsPreferenceKey, null);
                 if (settingsString != null)
                 {
-                    var settings = JsonSerializer.Deserialize<AppSettings>(settingsString);
-                    if (settings != null)
-                    {
-                        if (settings.CameraIndex >= cameras.Count())
-                        {
-                            settings.CameraIndex = GetDefaultCamera(cameras);
-                        }
-
-                        return (settings, cameras);
-                    }
+                    return JsonSerializer.Deserialize<AppSettings>(settingsString);
                 }
             }
             catch (Exception exc)
@@ -127,12 +150,17 @@
                 Console.WriteLine(exc);
             }
 
-            return (new AppSettings
+            return null;
+        }
+
+        private static AppSettings CreateDefaultSettings(IReadOnlyList<ICamera> cameras)
+        {
+            return new AppSettings
             {
                 CameraIndex = GetDefaultCamera(cameras),
                 DecreasedFrameRateEnabled = false,
                 DisableMotionSensors = false,
-            }, cameras);
+            };
         }
 
         /// <summary>
@@ -140,31 +168,28 @@
         /// position in the full list; when there is no rear camera, all cameras are considered. An
         /// empty list gives 0, which StartSessionAsync rejects as NoCamera.
         /// </summary>
-        private static int GetDefaultCamera(IEnumerable<ICamera> cameras)
-        {
-            if (!cameras.Any())
+        private static int GetDefaultCamera(IReadOnlyList<ICamera> cameras)
+        {
+            if (cameras.Count == 0)
             {
                 return 0;
             }
 
-            var cameraList = cameras.ToList();
-
-            var camerasToConsider = cameras.Where(c => c.Direction == CameraDirection.Rear);
-            if (!camerasToConsider.Any())
-            {
-                camerasToConsider = cameras;
+            // Work on positions directly, so ties go to the earlier camera and no lookup is needed.
+            var indicesToConsider = Enumerable.Range(0, cameras.Count).Where(i => cameras[i].Direction == CameraDirection.Rear).ToList();
+            if (indicesToConsider.Count == 0)
+            {
+                indicesToConsider = Enumerable.Range(0, cameras.Count).ToList();
             }
 
             // Do your best to grab a camera with a high pixel count.
-            var desiredCamera = camerasToConsider.OrderByDescending(c => c.Width * c.Height).First();
-
-            return cameraList.IndexOf(desiredCamera);
+            return indicesToConsider.OrderByDescending(i => cameras[i].Width * cameras[i].Height).First();
         }
 
         public void UpdateSettings(AppSettings settings)
         {
             var settingsString = JsonSerializer.Serialize(settings);
-            Preferences.Set("settings", settingsString);
+            Preferences.Set(SettingsPreferenceKey, settingsString);
         }
 
         /// <summary>
@@ -222,14 +247,13 @@
 
         public async Task<IWhiteboardSession> StartSessionAsync()
         {
-            (var settings, var cameras) = await GetSettingsAndCamerasAsync();
-            var camerasList = cameras.ToList();
-            if (settings.CameraIndex >= camerasList.Count)
+            (var settings, var cameras) = await LoadSettingsAndCamerasAsync();
+            if (settings.CameraIndex >= cameras.Count)
             {
                 throw new WhiteboardException(WhiteboardExceptionCode.NoCamera, "No camera found");
             }
 
-            var camera = camerasList[settings.CameraIndex];
+            var camera = cameras[settings.CameraIndex];
 
             var session = await WhiteboardSession.CreateAsync(this, settings, camera);
 
@@ -258,7 +282,7 @@
             {
                 Event = "MobileSessionStart",
                 Camera = camera.DisplayName,
-                Cameras = camerasList.Select(c=>c.DisplayName).ToList(),
+                Cameras = cameras.Select(c=>c.DisplayName).ToList(),
                 HasCameraPermission = HasCameraPermission,
                 HasSensorsPermission = HasSensorsPermission,
             }, false);
